Item rows carry their total size, item child count and folder child count only as strings, so any code that wants to sum sizes, compare them or check for an empty folder has to parse the text itself and decide what a missing or malformed value means. Make all three available as numbers directly on the row, with a clear "no value" result when the text is absent or is not a plain whole number. The result must not depend on the machine's culture. The existing string properties, and the JSON that is read and written, must stay as they are.

The row holds SMTotalSize, ItemChildCount and FolderChildCount as String, and the comment above the first of them says outright that numeric parsing is left to callers. That keeps binding simple, but these three values are sizes and counts, and a string is an awkward form for them. Two sizes compared as text give the wrong order: "9" sorts after "10". Any caller that wants a sum or a comparison must therefore parse first, and each one can choose a different culture, a different width and a different answer for bad text.

The most direct idea is to change the declared types to long. I reject it, because code that treats these properties as strings would stop compiling, and an empty or odd value that binds quietly to a String today could make deserialization of the whole row fail. Serialized output would change as well, from quoted text to bare numbers. The strings have to stay exactly as they are, so the numbers belong beside them.

I add three read-only properties, SMTotalSizeValue, ItemChildCountValue and FolderChildCountValue, each computed from its string whenever it is read. Nothing is stored, so a string assigned later, by the deserializer or by hand, is reflected at once and the two forms cannot drift apart. The shared Value suffix keeps each one next to its source in completion lists and makes the pairing obvious.

Serialization needs care. The class has plain public properties, and Newtonsoft.Json writes a public property with a getter by default even when it carries no attribute. Without a marker, the new members would appear as extra keys whenever a row is written out. JsonIgnore on each of them prevents that and also keeps them out of binding. The header comment currently claims that every property is bound through JsonProperty, which stops being true, so I reword it to speak of the incoming keys and to mention the ignored readings. The remark about leaving parsing to callers has to change for the same reason.

For the return type I choose long? for all three. A total size can plausibly exceed what an int holds, and using one type lets a single private helper, ParseWholeNumber, serve every property. Returning zero for unusable text would be simpler for callers, but it would make a row without a count look like an empty folder. Null keeps "unknown" distinct from a real zero, and a caller who does want zero can write ?? 0 and show that choice in its own code.

The parsing is deliberately narrow. NumberStyles.None admits digits only, so signs, surrounding spaces, decimal points and group separators are all refused. A negative size or count has no sensible meaning, and text such as "1,234" is ambiguous enough that I prefer null to a guess. CultureInfo.InvariantCulture is passed explicitly so the current culture plays no part, which is what System.Globalization is imported for. Because I use TryParse, null text, an empty string and a number too large for long all give null rather than an exception.

Take a row with SMTotalSize "3000000000" and ItemChildCount "0". Today a caller gets those two strings and nothing more, and int.Parse on the first would overflow. With the new members the strings read the same, SMTotalSizeValue is 3000000000 and ItemChildCountValue is 0. If FolderChildCount is an empty string, the string property still returns the empty string while FolderChildCountValue is null. An absent key leaves the string null, and its number is null too.

Tests should pin down each property against its own source string, using three different values so that a getter wired to the wrong string is caught. Beyond that they should cover null, empty, "-1", "1,234" and a digit string beyond the long range, all expecting null, and "0" expecting zero rather than null. One more test should serialize a populated row and check that none of the three new names appears in the output, since a forgotten JsonIgnore is the likeliest way for this to leak outside the class.

The remaining visible effect is that reflection over the public properties finds three more members, all without setters. If some other code copies or lists row properties that way, it still has to be checked, though I think that is unlikely for a type whose job is to receive JSON. Callers that already parse the strings themselves keep working untouched and can move to the numeric readings whenever it suits them.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of JSON item data for Newtonsoft.Json, with every property bound through
+ * Holds one row of JSON item data for Newtonsoft.Json, with every JSON key bound through
  * JsonProperty. Explicit names map JSON keys that are not valid C# identifiers, such as keys with
- * "_x0020_" for spaces or with dotted suffixes.
+ * "_x0020_" for spaces or with dotted suffixes. Numeric readings of string values are marked
+ * JsonIgnore and take no part in the JSON.
  */
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 
@@ -43,10 +45,20 @@
         public String FileRefUrlencoding { get; set; }
 
         /// <summary>
-        /// Sizes and child counts are kept as strings, so any numeric parsing is left to callers.
+        /// Sizes and child counts are kept as the strings that arrive. The matching properties
+        /// ending in Value read the same text as numbers.
         /// </summary>
         [JsonProperty]
         public String SMTotalSize { get; set; }
+
+        /// <summary>
+        /// SMTotalSize as a number, or null when it is missing or not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? SMTotalSizeValue
+        {
+            get { return ParseWholeNumber(SMTotalSize); }
+        }
 
         [JsonProperty]
         public String FileLeafRef { get; set; }
@@ -72,7 +84,39 @@
         [JsonProperty]
         public String ItemChildCount { get; set; }
 
+        /// <summary>
+        /// ItemChildCount as a number, or null when it is missing or not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? ItemChildCountValue
+        {
+            get { return ParseWholeNumber(ItemChildCount); }
+        }
+
         [JsonProperty]
         public String FolderChildCount { get; set; }
+
+        /// <summary>
+        /// FolderChildCount as a number, or null when it is missing or not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? FolderChildCountValue
+        {
+            get { return ParseWholeNumber(FolderChildCount); }
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs, spaces and separators give null under every culture.
+        /// </summary>
+        private static long? ParseWholeNumber(String text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
